Renaming a chatroom has no way out. Once the owner clicks the edit button, the name box stays editable until a save succeeds, so a mistyped or abandoned name can only be retyped by hand. Saving also always needs the mouse.

While a name is being edited, Enter should save it and Escape should drop the changes, bring back the earlier name and leave edit mode. Outside editing, both keys should behave as now. If a save already sent succeeds, the box and the chat page must both show the name that was sent, whatever happened in the box meanwhile.

Clicking the edit button runs chatroomEdit_Clicked_1, which makes chatroomName writable, focuses it, gives it a bottom border and shows saveEdit in place of chatroomEdit. The only code that undoes this is the success branch of UpdatechatroomName. A failed save leaves the box editable on purpose so the user can retry, and an exception is only logged. So someone who opens the editor by accident, or whose save keeps failing, has no way to back out, and the name that stood there before is not remembered anywhere in the edit handler.

Take a room called "Team A". The owner clicks edit, types "Team B" and changes their mind. Under the present lines Escape has no handler here, so the box keeps "Team B", the save button stays up, and the owner has to retype "Team A" and save it just to leave the mode. With the change, Escape puts "Team A" back, hides saveEdit, shows chatroomEdit and makes the box read-only again, with no request sent. Enter on "Team B" does what clicking saveEdit does.

A cancel button would be the obvious alternative, but it needs markup and a label, while the keys need only a handler attached in the constructor. The box already receives focus when editing starts, so the keys arrive there without further work. I attach to PreviewKeyDown rather than KeyDown, so the handler sees the keys before the text box does anything of its own with them.

The handler has to know whether editing is under way. I store the old name when the edit button is clicked and clear it when editing ends, so a null _nameBeforeEdit means that the keys are not ours and pass through untouched. Testing IsReadOnly would nearly do the same, but it depends on the initial state of the box, which is probably set in markup. The stored name is needed anyway, and it cannot be overwritten halfway through an edit, because chatroomEdit is collapsed during that time.

Cancelling makes an existing detail matter more. UpdatechatroomName reads chatroomName.Text to build the request, then reads it again after the await to set the chat page's name. If the owner saves "Team B" and presses Escape before the answer comes, the box holds "Team A" by then, and the second read would put "Team A" on the chat page although the server accepted "Team B". The chat page also passes its name.Text to Init for each new detail popup, so the wrong name would carry over. I therefore take the text once before the call and use that value for the request, the page and the box. For text typed during the wait this also changes the result: today the page would show text that was never sent, and now both places show the saved name.

Escape cannot recall a request already on its way. If that request succeeds the new name appears; if it fails, the tip still shows and the box keeps whatever Escape restored. That seems the honest outcome, since the display follows what the server accepted. Blocking Escape during a save would need another flag, and it would make the way out unavailable just when a request is slow.

Enter gets one extra check. Holding it down produces repeated key events, and each would start another request, so repeats are swallowed. Two separate presses can still send two requests, just as two clicks on the save button can today, and I leave that alone. Text composed through an input method should be safe, because WPF reports those keys as ImeProcessed rather than Enter, so confirming a candidate does not save.

Leaving edit mode now happens in two situations, so the four control changes move into one helper, in their present order. Tests should pin down Escape restoring the name without a request, Enter sending the typed name once even when held, both keys being left unhandled outside editing, a failed save keeping the box editable with Escape still working, and Escape during a successful save ending with the sent name in both places.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace renrovia.MyUserControl
@@ -36,6 +37,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ChatroomDetail_Loaded);
+            this.chatroomName.PreviewKeyDown += new KeyEventHandler(chatroomName_PreviewKeyDown);
         }
 
         void ChatroomDetail_Loaded(object sender, RoutedEventArgs e)
@@ -202,7 +204,8 @@
         private void chatroomEdit_Clicked_1(object sender, RoutedEventArgs e)
         {
             // Switches the name box into edit mode and swaps the edit button for the save button;
-            // a successful save reverses each of these steps.
+            // a successful save, or Escape, reverses each of these steps.
+            this._nameBeforeEdit = this.chatroomName.Text;
             this.chatroomName.IsReadOnly = false;
             this.chatroomName.Focus();
             this.chatroomName.BorderThickness = new Thickness(0, 0, 0, 1);
@@ -210,6 +213,50 @@
             this.saveEdit.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// The name to restore on Escape; null whenever the name is not being edited.
+        /// </summary>
+        string _nameBeforeEdit = null;
+
+        /// <summary>
+        /// 编辑群昵称时的按键：回车保存，Esc取消
+        /// </summary>
+        private void chatroomName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this._nameBeforeEdit == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats; only the first press sends a request.
+                if (!e.IsRepeat)
+                {
+                    UpdatechatroomName();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.chatroomName.Text = this._nameBeforeEdit;
+                EndNameEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 退出群昵称编辑状态
+        /// </summary>
+        private void EndNameEdit()
+        {
+            this._nameBeforeEdit = null;
+            this.saveEdit.Visibility = Visibility.Collapsed;
+            this.chatroomEdit.Visibility = Visibility.Visible;
+            this.chatroomName.IsReadOnly = true;
+            this.chatroomName.BorderThickness = new Thickness(0);
+        }
+
         private void saveEdit_Click(object sender, RoutedEventArgs e)
         {
             UpdatechatroomName();
@@ -224,15 +271,15 @@
             {
                 // Sends the room's account and the new name. On failure the box stays editable, so
                 // the user can retry, and a fail code of 1 is logged instead of 0.
-                bool result = await Global.HttpClient.UpdateChatroomName(this._chatPage.CurrentAccount, this.chatroomName.Text);
+                // The name is read once, because Escape can change the box during the request.
+                string newName = this.chatroomName.Text;
+                bool result = await Global.HttpClient.UpdateChatroomName(this._chatPage.CurrentAccount, newName);
 
                 if (result)
                 {
-                    this._chatPage.name.Text = this.chatroomName.Text;
-                    this.saveEdit.Visibility = Visibility.Collapsed;
-                    this.chatroomEdit.Visibility = Visibility.Visible;
-                    this.chatroomName.IsReadOnly = true;
-                    this.chatroomName.BorderThickness = new Thickness(0);
+                    this._chatPage.name.Text = newName;
+                    this.chatroomName.Text = newName;
+                    EndNameEdit();
 
                     //log
                     Global.log.OperationInfo((int)OperateType.Click, "252006", 0, "/PrilaLix/IM/DialogInfo", "/PrilaLix/IM/DialogInfo/ModifyGroupName", null);
